The config tests only prove part of what the CSV tables turn into. The insect and dinosaur rows have their position, rotation and scale columns, but those values are never checked, and neither are the land and sky rows' scale and foods. Nothing shows that every table resolves by id and by name to the same object. Nothing shows that food ids and group names lead back to real rows. Nothing shows that reloading after a table changes picks up the new rows. These are the parts most likely to break silently when a column layout shifts, so the tests should cover them.

The test class builds a throwaway Resources/Config folder and writes seven small CSV tables into it. It points Application.dataPath there and calls ClearData and then InitAllConfig on the ConfigManager singleton. Each test then reads lookups back. The current checks are uneven. Position, rotation, scale, foods and English name are checked together only for the dolphin row. The sky row is checked only for its empty position and rotation. The insect test looks at Type, GrowUpFormNumber, Ename and a null FoodsEat. The dinosaur test looks at Type, Ename, TextureNumber and FoodsEat. The group test covers id 8 and the missing id 9.

The weakness is in the tables with a different layout. The insect row reads its seventh field as a growth-stage count rather than foods. The dinosaur row has only seven fields and no food column at all. Those two are exactly where a parser is likely to shift a column by one, and today nobody checks whether their position, rotation and scale still come from fields four to six. Take the dinosaur row "601,bawanglong,霸王龙,0|-1|0,0|120|0,0.5,T-Rex". A parser that swapped position and rotation would still pass every current assertion, because only Type, Ename, TextureNumber and FoodsEat are looked at. With the new checks, that row must give Pos (0, -1, 0), Rotation (0, 120, 0) and Scale 0.5. The insect row "0|0|0,0|45|0,1.5" must give a zero position, Rotation (0, 45, 0) and Scale 1.5.

The land row also has a case no test touches: a filled position followed by an empty rotation, "1|0|0,,3,2,Tiger". The sky row covers empty position and rotation together. It does not cover a lone empty field between two filled ones, which is where a naive split can drift. So I extend the existing parsing test rather than writing a new one. It is already about position, rotation, scale and foods. For laohu it will expect Pos (1, 0, 0), Rotation Vector3.zero, Scale 3 and FoodsEat { "2" }. For maotouying it will expect Scale 1 and FoodsEat { "3" }. Food 3 has no row in AnimFoods, but that does not matter for parsing; the value is just the raw id from the column.

The existing theory over the feeding tables checks that GetModelConfigure and GetModelConfigureById give the same object. It also asserts TextureNumber 3, and that value does not hold for the dinosaur, which the other test pins at 1. So I cannot add the insect and dinosaur rows to that theory. Instead I add a second theory over all five ids. It asserts the same-object lookup by id and by name, and also checks Cname and Ename for each. This covers the Chinese names of the sky, land, insect and dinosaur rows, which no test reads today. It also proves that the two odd tables register in both lookups.

Next come the links between tables. The dolphin's FoodsEat is { "1", "2" }, and the food table has ids 1 and 2 named yu and rou. A test that feeds each FoodsEat entry into GetFoodConfigureById and gets yu and rou back shows that the ids stored on an animal match the id key of the food table. A stray space or header mix-up would leave the two parsed separately fine but unable to meet. The land row's single food 2 should resolve to rou the same way. I index FoodsEat with [0] and [1]. The existing assertion compares it to a string array, so it is probably an array or a list, and both support the indexer.

The group table holds animal names, not ids. Group 7 is haitun and group 8 is hudie. The current test only reads id 8, so I add id 7 next to it. A separate test feeds the group names into GetModelConfigure. For 7 it must return the same object as GetModelConfigureById("101"). For 8 it must return a config whose Type is InsectAnim. That shows the name keys in both tables agree.

The last gap is reloading. The constructor already relies on calling ClearData before InitAllConfig so that rows from an earlier test do not linger. But no test checks that a second load reads the files again rather than keeping something it read before. I add a test that rewrites OceanAnimInfo through the existing Write helper with the row "102,jingyu,鲸鱼,0|0|1,0|180|0,4,2,Whale", then calls ClearData and InitAllConfig again. Write uses File.WriteAllText, so the file is replaced, not appended. After the reload, jingyu must resolve by name and by id "102" to the same object, with Type OceanAnim, Pos (0, 0, 1), Rotation (0, 180, 0), Scale 4, FoodsEat { "2" } and Ename Whale.

Under the present code none of these values is checked. A loader that cached its first read would pass the whole suite. In the new test, that loader fails at the first lookup of jingyu. The test also checks that untouched tables come back after the reload: laohu still has Ename Tiger and group 8 still names hudie. That guards against a ClearData that empties something InitAllConfig then fails to rebuild.

I deliberately do not assert what happens when looking up haitun after the rewrite. The group lookup is shown to give null for a missing id, but the animal lookup's behaviour on a missing name is not pinned anywhere. It may return null or it may throw, and guessing would make the test describe my assumption rather than the code. For the same reason I leave the insect TextureNumber alone, since no existing line tells me what it should be. I also leave food Cname alone, because the food config's properties beyond Id and Name are not used here.

Dispose calls ClearData, restores dataPath and deletes the folder. It needs nothing new: the reload test writes into the same per-instance folder, and that folder is removed with everything else. Each test still gets a fresh constructor, so the rewritten ocean table never reaches another test.

The header comment says the class checks how rows become animal, food and group lookups. I widen it to say it also checks how the tables refer to each other and that a reload picks up a rewritten table, so it stays accurate. No existing assertion is loosened or removed. Every new expectation follows directly from the rows the constructor writes or from the rewritten row in the reload test.

@@ -1,6 +1,7 @@
 /*
  * Builds a temporary Resources/Config folder of CSV tables, points Application.dataPath at it and
- * reloads ConfigManager, then checks how the rows become animal, food and group lookups. The
+ * reloads ConfigManager, then checks how the rows become animal, food and group lookups, how
+ * those tables refer to each other, and that a reload picks up a rewritten table. The
  * constructor and Dispose bracket each test, so the singleton and Host are reset and the saved
  * dataPath is restored every time.
  */
@@ -64,6 +65,22 @@
         Assert.Equal(3, config.TextureNumber);
     }
 
+    [Theory]
+    [InlineData("101", "haitun", "海豚", "Dolphin")]
+    [InlineData("301", "maotouying", "猫头鹰", "Owl")]
+    [InlineData("201", "laohu", "老虎", "Tiger")]
+    [InlineData("401", "hudie", "蝴蝶", "Butterfly")]
+    [InlineData("601", "bawanglong", "霸王龙", "T-Rex")]
+    public void ResolvesEveryTableByIdAndName(string id, string name, string cname, string ename)
+    {
+        // Every table, including the insect and dinosaur ones with their own layouts, shares the
+        // id and name lookups, and both give back the same object.
+        AnimConfig config = ConfigManager.Instance.GetModelConfigureById(id);
+        Assert.Same(config, ConfigManager.Instance.GetModelConfigure(name));
+        Assert.Equal(cname, config.Cname);
+        Assert.Equal(ename, config.Ename);
+    }
+
     [Fact]
     public void ParsesPositionRotationScaleFoodsAndEnglishName()
     {
@@ -78,6 +95,14 @@
         // The sky row leaves position and rotation empty, and both come back as Vector3.zero.
         Assert.Equal(Vector3.zero, sky.Pos);
         Assert.Equal(Vector3.zero, sky.Rotation);
+        Assert.Equal(1f, sky.Scale);
+        Assert.Equal(new[] { "3" }, sky.FoodsEat);
+        AnimConfig land = ConfigManager.Instance.GetModelConfigure("laohu");
+        // The land row fills position but leaves rotation empty between two filled fields.
+        Assert.Equal(new Vector3(1, 0, 0), land.Pos);
+        Assert.Equal(Vector3.zero, land.Rotation);
+        Assert.Equal(3f, land.Scale);
+        Assert.Equal(new[] { "2" }, land.FoodsEat);
     }
 
     [Fact]
@@ -90,6 +115,10 @@
         Assert.Equal(4, insect.GrowUpFormNumber);
         Assert.Equal("Butterfly", insect.Ename);
         Assert.Null(insect.FoodsEat);
+        // Position, rotation and scale sit in the same columns as in the feeding tables.
+        Assert.Equal(Vector3.zero, insect.Pos);
+        Assert.Equal(new Vector3(0, 45, 0), insect.Rotation);
+        Assert.Equal(1.5f, insect.Scale);
     }
 
     [Fact]
@@ -102,6 +131,9 @@
         // field and TextureNumber comes back as 1.
         Assert.Equal(1, dinosaur.TextureNumber);
         Assert.Null(dinosaur.FoodsEat);
+        Assert.Equal(new Vector3(0, -1, 0), dinosaur.Pos);
+        Assert.Equal(new Vector3(0, 120, 0), dinosaur.Rotation);
+        Assert.Equal(0.5f, dinosaur.Scale);
     }
 
     [Fact]
@@ -110,7 +142,48 @@
         Assert.Equal("rou", ConfigManager.Instance.GetFoodConfigureById("2").Name);
         Assert.Equal("1", ConfigManager.Instance.GetFoodConfigureByName("yu").Id);
         Assert.Equal("hudie", ConfigManager.Instance.GetGroupOneNameById("8"));
+        Assert.Equal("haitun", ConfigManager.Instance.GetGroupOneNameById("7"));
         // No row has id 9, so the group lookup gives null rather than throwing.
         Assert.Null(ConfigManager.Instance.GetGroupOneNameById("9"));
     }
+
+    [Fact]
+    public void FoodIdsResolveThroughTheFoodTable()
+    {
+        // The dolphin eats foods 1 and 2 and the tiger eats 2; each id names a row in AnimFoods.
+        AnimConfig ocean = ConfigManager.Instance.GetModelConfigure("haitun");
+        Assert.Equal("yu", ConfigManager.Instance.GetFoodConfigureById(ocean.FoodsEat[0]).Name);
+        Assert.Equal("rou", ConfigManager.Instance.GetFoodConfigureById(ocean.FoodsEat[1]).Name);
+        AnimConfig land = ConfigManager.Instance.GetModelConfigure("laohu");
+        Assert.Equal("rou", ConfigManager.Instance.GetFoodConfigureById(land.FoodsEat[0]).Name);
+    }
+
+    [Fact]
+    public void GroupNamesResolveToAnimals()
+    {
+        // Group rows hold animal names, so each one leads back to a loaded animal.
+        string dolphin = ConfigManager.Instance.GetGroupOneNameById("7");
+        Assert.Same(ConfigManager.Instance.GetModelConfigureById("101"), ConfigManager.Instance.GetModelConfigure(dolphin));
+        string butterfly = ConfigManager.Instance.GetGroupOneNameById("8");
+        Assert.Equal("InsectAnim", ConfigManager.Instance.GetModelConfigure(butterfly).Type);
+    }
+
+    [Fact]
+    public void ReloadReadsRewrittenTables()
+    {
+        Write("OceanAnimInfo", "102,jingyu,鲸鱼,0|0|1,0|180|0,4,2,Whale");
+        ConfigManager.Instance.ClearData();
+        ConfigManager.Instance.InitAllConfig();
+        AnimConfig whale = ConfigManager.Instance.GetModelConfigure("jingyu");
+        Assert.Same(whale, ConfigManager.Instance.GetModelConfigureById("102"));
+        Assert.Equal("OceanAnim", whale.Type);
+        Assert.Equal(new Vector3(0, 0, 1), whale.Pos);
+        Assert.Equal(new Vector3(0, 180, 0), whale.Rotation);
+        Assert.Equal(4f, whale.Scale);
+        Assert.Equal(new[] { "2" }, whale.FoodsEat);
+        Assert.Equal("Whale", whale.Ename);
+        // Tables that were not rewritten load again unchanged.
+        Assert.Equal("Tiger", ConfigManager.Instance.GetModelConfigure("laohu").Ename);
+        Assert.Equal("hudie", ConfigManager.Instance.GetGroupOneNameById("8"));
+    }
 }
